The weekday selection of a scheduled event is held as seven unrelated flags, and the bit that stands for each day is spelled out by hand once for loading and again for submitting. A slip in either list would silently move an event to the wrong day. Loading also applies the days one at a time, so anything reacting to a weekday change sees a mix of old and new days. Keep the selection as one whole that arrives complete on load. The weekday properties, their notification order and the values sent to the device must stay as they are.

The device keeps an event's weekdays as a single number with one bit per day, Sunday being 1 and Saturday 64. The grid takes that number apart into seven independent boolean fields when it reads, and adds it up again when it submits. Nothing in between holds the selection as a whole, and that is the root of what I want to fix.

The first consequence is duplication. Read tests the register against 1, 2, 4, 8, 16, 32 and 64 in seven assignments, and Submit lists the same seven numbers in a sum of conditionals. The two lists agree today, but only because both were typed correctly. If one of them had 16 and 32 swapped, Thursday and Friday would trade places on a round trip, and neither the compiler nor the screen would give any hint of it.

The second consequence shows at run time. Each weekday setter in Read raises PropertyChanged as soon as its own field changes, while the later days still hold their previous values. A handler that looks at more than one day, for instance to describe the whole selection, therefore works on a combination that is neither the old state nor the new one.

Take a grid that has Sunday and Saturday on, which is 65, and a device that returns 42 for Monday, Wednesday and Friday. Under the present lines the Sunday notification fires while only Saturday is on, so a handler that adds up the days gets 64. At the Monday notification it gets 66, then 74 at Wednesday and 106 at Friday, and only the last one, for Saturday, finds 42. Four of the five notifications describe a week that nobody chose.

The natural cure is to store the number itself. I keep one integer, _daysOfWeek, in the same layout as the register, and turn the seven properties into views of single bits in it. Submit then passes the field as it stands, and Read hands over the register value in one step. There is no longer any packing or unpacking to keep in agreement.

For the bit positions I lean on the DayOfWeek enumeration from the standard library. It numbers Sunday as 0 and Saturday as 6, so shifting 1 by the day gives exactly 1 up to 64. That saves me a hand-written table of powers of two, and each property says in plain words which day it stands for. A flags enumeration of my own would work as well, but it would bring back a list of seven numbers that someone has to get right.

I also consider keeping the seven fields and assigning them all before raising any notification. That would fix the mixed state, but it would need seven comparisons and seven deferred calls in Read, and both lists of bit values would survive. It treats the symptom and leaves the cause, so I prefer the single field.

Every write to the selection goes through one method, SetDaysOfWeek. It works out which bits differ from the current value, stores the new value, and then raises PropertyChanged for each differing day in order from Sunday to Saturday. With 65 replaced by 42 the difference is 107, which covers Sunday, Monday, Wednesday, Friday and Saturday. The same five notifications go out in the same order as now, but at each of them a handler reads 42.

Setting a single day uses the same path. With 42 in place, switching Tuesday on gives 46, the difference is 4, and only IsTuesdayEnabled is announced. Switching Monday on when it is already on leaves 42, the difference is 0 and nothing is announced. This matches the present setters, which compare before they assign and stay silent when the value is the same.

Bits above Saturday need some care. The present Read looks at seven bits and ignores anything else, and Submit can only produce values from 0 to 127. If I stored the register value untouched, a device that returned 170 would get 170 back, where today it gets 42. Carrying unknown bits along may even be desirable, but it would change what is written, so Read masks the value with 127 first and 170 still becomes 42.

The property names have to be strings, because that is what NotifyPropertyChanged takes. I put them in a small array in day order, so the index is also the bit position. Building each name from the enumeration value would be shorter, but a search for IsFridayEnabled would then miss the place that announces it. The price is that the array order matters, and its comment says so.

One difference remains for a handler that changes a weekday while Read is still announcing. Today, if the Sunday notification leads a handler to switch Monday off, the next assignment in Read puts the register's Monday value back. With the whole selection applied first, the handler's choice stands, and Monday may be announced twice. I find that result easier to defend, since the handler is reacting to a complete selection, but it still has to be checked that nothing bound to this grid depends on being overruled.

The rest of the program should notice nothing else. An event element creates this grid by passing the meter and itself, and that call needs no change. The seven properties keep their names, their type and both accessors, so bindings to them resolve as before. The element in the value list for Submit is still an int in third position, between the targets and the start time. A new grid still begins with every day off, since the field starts at 0.

Tests should pin the round trip first: for every value from 0 to 127, a read followed by a submit sends back the same number, and 170 comes back as 42. Each property should be checked alone against its own bit, because a mistake in a single view is the one slip that could still hide. A last test goes from 65 to 42 with a handler that records both the name and the whole selection, and expects five names in week order with Monday, Wednesday and Friday on every time.

@@ -55,105 +55,72 @@
         }
 
         /// <summary>
-        /// Each weekday flag is one bit of the days-of-week register, from Sunday = 1 up to
-        /// Saturday = 64, doubling each day.
-        /// </summary>
-        private bool _IsSundayEnabled;
+        /// Covers the seven day bits of the days-of-week register, Sunday = 1 up to Saturday = 64.
+        /// </summary>
+        private const int AllDaysMask = 127;
+
+        /// <summary>
+        /// Names of the weekday properties. The order matters: the index of a name is the DayOfWeek
+        /// value of its day, and so also the position of its bit in the days-of-week register.
+        /// </summary>
+        private static readonly string[] _dayPropertyNames =
+        {
+            "IsSundayEnabled",
+            "IsMondayEnabled",
+            "IsTuesdayEnabled",
+            "IsWednesdayEnabled",
+            "IsThursdayEnabled",
+            "IsFridayEnabled",
+            "IsSaturdayEnabled"
+        };
+
+        /// <summary>
+        /// The enabled weekdays in the layout of the days-of-week register. Each weekday property
+        /// is a view of one bit. Change it only through SetDaysOfWeek, which raises the
+        /// notifications.
+        /// </summary>
+        private int _daysOfWeek;
+
         public bool IsSundayEnabled
         {
-            get { return _IsSundayEnabled; }
-            set
-            {
-                if (value != _IsSundayEnabled)
-                {
-                    _IsSundayEnabled = value;
-                    NotifyPropertyChanged("IsSundayEnabled");
-                }
-            }
-        }
-
-        private bool _IsMondayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Sunday); }
+            set { SetDayEnabled(DayOfWeek.Sunday, value); }
+        }
+
         public bool IsMondayEnabled
         {
-            get { return _IsMondayEnabled; }
-            set
-            {
-                if (value != _IsMondayEnabled)
-                {
-                    _IsMondayEnabled = value;
-                    NotifyPropertyChanged("IsMondayEnabled");
-                }
-            }
-        }
-
-        private bool _IsTuesdayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Monday); }
+            set { SetDayEnabled(DayOfWeek.Monday, value); }
+        }
+
         public bool IsTuesdayEnabled
         {
-            get { return _IsTuesdayEnabled; }
-            set
-            {
-                if (value != _IsTuesdayEnabled)
-                {
-                    _IsTuesdayEnabled = value;
-                    NotifyPropertyChanged("IsTuesdayEnabled");
-                }
-            }
-        }
-
-        private bool _IsWednesdayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Tuesday); }
+            set { SetDayEnabled(DayOfWeek.Tuesday, value); }
+        }
+
         public bool IsWednesdayEnabled
         {
-            get { return _IsWednesdayEnabled; }
-            set
-            {
-                if (value != _IsWednesdayEnabled)
-                {
-                    _IsWednesdayEnabled = value;
-                    NotifyPropertyChanged("IsWednesdayEnabled");
-                }
-            }
-        }
-
-        private bool _IsThursdayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Wednesday); }
+            set { SetDayEnabled(DayOfWeek.Wednesday, value); }
+        }
+
         public bool IsThursdayEnabled
         {
-            get { return _IsThursdayEnabled; }
-            set
-            {
-                if (value != _IsThursdayEnabled)
-                {
-                    _IsThursdayEnabled = value;
-                    NotifyPropertyChanged("IsThursdayEnabled");
-                }
-            }
-        }
-
-        private bool _IsFridayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Thursday); }
+            set { SetDayEnabled(DayOfWeek.Thursday, value); }
+        }
+
         public bool IsFridayEnabled
         {
-            get { return _IsFridayEnabled; }
-            set
-            {
-                if (value != _IsFridayEnabled)
-                {
-                    _IsFridayEnabled = value;
-                    NotifyPropertyChanged("IsFridayEnabled");
-                }
-            }
-        }
-
-        private bool _IsSaturdayEnabled;
+            get { return IsDayEnabled(DayOfWeek.Friday); }
+            set { SetDayEnabled(DayOfWeek.Friday, value); }
+        }
+
         public bool IsSaturdayEnabled
         {
-            get { return _IsSaturdayEnabled; }
-            set
-            {
-                if (value != _IsSaturdayEnabled)
-                {
-                    _IsSaturdayEnabled = value;
-                    NotifyPropertyChanged("IsSaturdayEnabled");
-                }
-            }
+            get { return IsDayEnabled(DayOfWeek.Saturday); }
+            set { SetDayEnabled(DayOfWeek.Saturday, value); }
         }
 
         /// <summary>
@@ -229,13 +196,7 @@
                 {
                     DataConversionHub.BoolToHex(IsEventEnabled),
                     _eventTargets,
-                    (IsSundayEnabled == true ? 1 : 0) +
-                    (IsMondayEnabled == true ? 2 : 0) +
-                    (IsTuesdayEnabled == true ? 4 : 0) +
-                    (IsWednesdayEnabled == true ? 8 : 0) +
-                    (IsThursdayEnabled == true ? 16 : 0) +
-                    (IsFridayEnabled == true ? 32 : 0) +
-                    (IsSaturdayEnabled == true ? 64 : 0),
+                    _daysOfWeek,
                     (int)TimeStart.Value.TimeOfDay.TotalSeconds,
                     (int)TimeEnd.Value.TimeOfDay.TotalSeconds
                 }, false);
@@ -255,15 +216,9 @@
             IsEventEnabled = (bool)_equipment.Registers[String.Format(_eventElement.EventEnabledRegister, _eventElement.ElementIndex)];
             _eventTargets = (int)_equipment.Registers[String.Format(_eventElement.EventTargetsRegister, _eventElement.ElementIndex)];
 
-            // The same days register is read once per day, and each read keeps only that day's
-            // bit. A stored 42 sets Monday, Wednesday and Friday and clears the rest.
-            IsSundayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 1) != 0;
-            IsMondayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 2) != 0;
-            IsTuesdayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 4) != 0;
-            IsWednesdayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 8) != 0;
-            IsThursdayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 16) != 0;
-            IsFridayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 32) != 0;
-            IsSaturdayEnabled = ((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & 64) != 0;
+            // All seven days are taken over together. A stored 42 sets Monday, Wednesday and
+            // Friday and clears the rest. Bits above Saturday are dropped, so 170 also gives 42.
+            SetDaysOfWeek((int)_equipment.Registers[String.Format(_eventElement.EventDaysOfWeekRegister, _eventElement.ElementIndex)] & AllDaysMask);
 
             // The stored values are seconds since midnight. For example, 30600 becomes 8:30:00.
             var tmpTimeStart = new TimeSpan(0, 0, (int)_equipment.Registers[String.Format(_eventElement.EventBeginRegister, _eventElement.ElementIndex)]);
@@ -302,6 +257,43 @@
             return string.Empty;
         }
 
+        #region Weekdays
+        /// <summary>
+        /// DayOfWeek counts from Sunday = 0 to Saturday = 6, which gives the register bits 1 to 64.
+        /// </summary>
+        private static int DayBit(DayOfWeek day)
+        {
+            return 1 << (int)day;
+        }
+
+        private bool IsDayEnabled(DayOfWeek day)
+        {
+            return (_daysOfWeek & DayBit(day)) != 0;
+        }
+
+        private void SetDayEnabled(DayOfWeek day, bool value)
+        {
+            SetDaysOfWeek(value ? _daysOfWeek | DayBit(day) : _daysOfWeek & ~DayBit(day));
+        }
+
+        /// <summary>
+        /// Stores the whole selection first and only then raises PropertyChanged, from Sunday to
+        /// Saturday, for the days that really changed. A handler of any of these notifications
+        /// therefore sees the complete new selection.
+        /// </summary>
+        private void SetDaysOfWeek(int days)
+        {
+            int changed = _daysOfWeek ^ days;
+            _daysOfWeek = days;
+
+            for (int i = 0; i < _dayPropertyNames.Length; i++)
+            {
+                if ((changed & DayBit((DayOfWeek)i)) != 0)
+                    NotifyPropertyChanged(_dayPropertyNames[i]);
+            }
+        }
+        #endregion
+
         #region INPC
         public event PropertyChangedEventHandler PropertyChanged;
 
